In the outgoing-document list, any reload throws away the user's place. Closing the delivery or settlement window, or confirming the column dialog, empties the search text, sets the approval choice back to 全部 and forgets which document was current. The old row filter also stays in force, so the list can be narrowed while the screen says 全部.

Those reloads should keep the search, the approval choice and the current document. A toolbar action, 刷新, should let users do the same by hand. 查询 should still start over, and then really show what the controls say.

Everything that reloads this list goes through ButQueryClick. It empties the query control's text, checks radioButton3, which is 全部, and then fetches the table again. For the toolbar's query button that is a sensible meaning: start over. For three other places that call it, after the column dialog, after the delivery dialog and after the settlement form, it is the wrong meaning. There the user has asked for nothing new; they only need the rows to be fresh.

The cost is concrete. Someone narrows the list to the documents they have to deliver, opens the delivery dialog for one, closes it, and finds the search box empty and the approval choice reset. Nothing in those handlers notes which document was current either, so they have to search again and find their row again before going on to the next one. When a person works through a run of documents, that happens once per document.

There is a second fault in the same lines, and it is the more misleading one. ButQueryClick resets the controls but never touches the Filter of _bsCkZb; the comment beside it even says that the filter string is not rebuilt. A BindingSource keeps its filter when its data is swapped, so the controls and the rows can disagree.

The filter code has its own example that shows this. With no query text, the checkbox ticked and radioButton2 chosen, the filter is "(1=1)and CkD_bShhs=0". Press 查询 under the present lines: radioButton3 becomes checked, the screen says 全部, and the Filter property is still "(1=1)and CkD_bShhs=0", so part of the documents is silently missing. Under the new lines the filter is rebuilt after the load and becomes "(1=1)", which agrees with the screen.

So I see two operations hiding in one method. One is a query, which clears and starts over. The other is a refresh, which fetches the same view again. What they share is fetching the table, giving it to the source and binding the grid, and that shared part becomes LoadCkZb, with its statements left as they are. ButQueryClick keeps its name and signature, because the designer wires the button to it and the form's own code calls it.

For the query I also set myQuery1.StrFilter to null after emptying the text. The query control probably clears its condition itself when its text changes, but I would rather not rest a visible result on that. The designer code already assigns null to that property and the filter code already treats null as no condition, so the assignment is safe. After the load the query runs RadioButton4Click, the same handler the radios use, which applies the filter and moves to the first row. I leave the voided checkbox alone: a query does not reset it today, and there is no reason for it to start.

For the refresh, the filter text is needed without the jump to the first row. Today RadioButton4Click both builds the string and moves the source, so a refresh that used it would lose its place at the last step. I separate the two: BuildFilter returns the string, and RadioButton4Click assigns it and calls MoveFirst exactly as before. The conditions themselves are not altered, so clicking a radio or the checkbox gives the same rows and the same first row.

I considered letting the refresh leave the Filter property alone and trusting the source to carry it over. That would work as long as the property and the controls agree, but it makes the rows depend on history rather than on what the screen shows. Rebuilding from the controls gives one rule for both operations: after any reload, the rows match the search, the approval choice and the checkbox.

The current document has to be remembered by its number, not by its index. Suppose the visible list holds 103, 102 and 101, with 102 current at index 1, and document 104 comes in at the top while the settlement form is open. An index kept across the reload would land on 103. That is worse than losing the place, because the next delivery or settlement would act on a neighbour. Looking for 102 finds it at index 2. I do assume that ckd_djh identifies a document within one list; it probably does, but that is worth checking against the table.

A document can also drop out of the view, for instance if it no longer meets the approval condition. Then no row carries the number and I fall back to the old index, limited to the rows that remain. With 102 gone from 103, 102, 101, the old index 1 gives 101, the next one down. If only a single row is left, the limit makes it index 0. If the list was empty before, the remembered position is -1 and the lower bound lifts it to 0. If it is empty afterwards, there is nothing to select and the method returns.

I search with a plain loop over the source rather than BindingSource.Find. Find depends on what the underlying list supports and throws when it does not recognise the property name, while the loop needs only the row views this form already works with. The list covers one date range, so walking it once per refresh is cheap next to fetching it. The search must run after the filter is applied, because indexes in the source count only the visible rows, and so the order inside the refresh is load, filter, then place.

Once the refresh exists, offering it on the toolbar costs little and fills a real gap: the only manual way to fetch fresh rows is 查询, which deliberately discards the search. The 刷新 button goes right after 查询 on the upper strip, follows the designer settings of its neighbour and reuses its picture, so no new resource is needed. The date control is read again on every load, as it is today, so a range changed before a refresh takes effect then. I keep that, since the load is shared.

Nothing changes for the code that opens the form; constructing it with "W6" works as before. What users notice is that delivery, settlement and column layout no longer clear their search, that 查询 no longer leaves an old filter behind, and that there is one more button.

The tests I would want pin both meanings. With the checkbox ticked and radioButton2 chosen, a query must leave the source's filter at "(1=1)", while a refresh must leave it at "(1=1)and CkD_bShhs=0" with radioButton2 still checked. For the place, a test should make a middle document current, change the data so that a row appears above it, refresh, and check the current row's ckd_djh. Two more should cover a document that has left the view and a list that comes back empty.

@@ -3,10 +3,11 @@
  * table, and offers add, edit, void, delivery, settlement, print and column-layout actions on
  * them. The Load handler picks the kind's title, help and print numbers and delivery mode, then
  * loads the data, applies permissions, hands the query control its field map, and applies the
- * default filter. ButQueryClick reloads the table behind the shared BindingSource, and
- * RadioButton4Click builds that source's filter from the query text, the voided checkbox and the
- * approval radio buttons. Actions on an existing document read the source's current row, refuse
- * voided ones, and some reload the list afterwards.
+ * default filter. LoadCkZb reloads the table behind the shared BindingSource, and BuildFilter
+ * makes that source's filter from the query text, the voided checkbox and the approval radio
+ * buttons. ButQueryClick starts over with the search cleared, while RefreshKeepPlace reloads and
+ * keeps the search, the approval choice and the current document. Actions on an existing document
+ * read the source's current row, refuse voided ones, and some refresh the list afterwards.
  */
 using System;
 using System.Data;
@@ -164,10 +165,26 @@
         //查询
         private void ButQueryClick(object sender, EventArgs e)
         {
+            // A new query starts over: it clears the search text with the condition built from it,
+            // and sets the radio choice back to "全部". The voided checkbox stays as the user set
+            // it.
             myQuery1.TextQuery.Text = "";
-            // A new query clears the search text and sets the radio choice back to "全部", but it
-            // does not rebuild the filter string itself.
+            myQuery1.StrFilter = null;
             radioButton3.Checked = true;//全部
+
+            LoadCkZb();
+
+            // The source keeps its old filter when its data is swapped, so the filter is rebuilt
+            // here from the cleared controls. Otherwise the list could stay narrowed under "全部".
+            RadioButton4Click(sender, e);
+        }
+
+        /// <summary>
+        /// Loads the header rows of the chosen dates and binds the grid to them. It leaves the
+        /// search text, the radio buttons and the filter alone; the caller decides about those.
+        /// </summary>
+        private void LoadCkZb()
+        {
             //取得权限公共方式（1日期联的情况）
             var jzrqStr = ZnGeneral.GetQzrq(mydatetime011, "CkD_Rq");
 
@@ -182,6 +199,76 @@
             // Binds the grid with the layout saved under _strZb, the same key that ButGridClick
             // saves the column dialog under.
             MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsCkZb, _strZb);
+        }
+
+        //刷新
+        private void ButRefreshClick(object sender, EventArgs e)
+        {
+            RefreshKeepPlace();
+        }
+
+        /// <summary>
+        /// Reloads the list without starting over: the search text, the approval choice and the
+        /// voided checkbox stay, and the document that was current is made current again.
+        /// </summary>
+        private void RefreshKeepPlace()
+        {
+            // Both are read before the load, because swapping the data replaces the current row.
+            var strDjh = CurrentDjh();
+            var iPos = _bsCkZb.Position;
+
+            LoadCkZb();
+
+            // The filter comes before the search for the document, since positions in the source
+            // count only the rows that the filter lets through.
+            _bsCkZb.Filter = BuildFilter();
+
+            RestorePlace(strDjh, iPos);
+        }
+
+        /// <summary>
+        /// The number of the current document, or an empty string when the list has no current row.
+        /// </summary>
+        private string CurrentDjh()
+        {
+            var drv = _bsCkZb.Current as DataRowView;
+            return drv == null ? "" : drv["ckd_djh"].ToString();
+        }
+
+        /// <summary>
+        /// Moves to the document with the given number. When it is no longer shown, the row at the
+        /// old position takes its place, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestorePlace(string strDjh, int iPos)
+        {
+            if (_bsCkZb.Count == 0)
+            {
+                return;
+            }
+
+            var iFound = strDjh == "" ? -1 : IndexOfDjh(strDjh);
+            if (iFound < 0)
+            {
+                // iPos is -1 when the list was empty before the reload.
+                iFound = Math.Max(0, Math.Min(iPos, _bsCkZb.Count - 1));
+            }
+            _bsCkZb.Position = iFound;
+        }
+
+        /// <summary>
+        /// Position of the document among the rows now shown, or -1 when it is not among them.
+        /// </summary>
+        private int IndexOfDjh(string strDjh)
+        {
+            for (int i = 0; i < _bsCkZb.Count; i++)
+            {
+                var drv = _bsCkZb[i] as DataRowView;
+                if (drv != null && drv["ckd_djh"].ToString() == strDjh)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ButAddClick(object sender, EventArgs e)
@@ -237,8 +324,8 @@
             if (MyC1GridClass.ButGridColSet(_strZb, McfgCkzb) == DialogResult.OK)
             {
                 // Reloads only when the column dialog is confirmed, so the grid is rebuilt with
-                // the saved layout.
-                ButQueryClick(sender, e);
+                // the saved layout. The search and the current document are kept.
+                RefreshKeepPlace();
             }
         }
 
@@ -262,8 +349,8 @@
                 {
                     myDialog.ShowDialog();
                     // Reloads after the dialog closes so that changes made by the delivery show in
-                    // the list.
-                    ButQueryClick(sender, e);
+                    // the list, and stays on this document so the user can go on from it.
+                    RefreshKeepPlace();
                 }
             }
         }
@@ -335,8 +422,8 @@
                 JxcClass.ShowSettlementForm(dr, _strFs);
 
                 // Reloads after the settlement form closes so the row reflects any settlement made
-                // there.
-                ButQueryClick(sender,e);
+                // there, and stays on this document.
+                RefreshKeepPlace();
             }
         }
 
@@ -356,10 +443,25 @@
         }
 
         /// <summary>
-        /// Shared by the three radio buttons and the checkbox, and also called at the end of Load.
-        /// It rebuilds the whole filter each time instead of adding to the old one.
+        /// Shared by the three radio buttons and the checkbox, and also called by a new query and
+        /// at the end of Load. It rebuilds the whole filter each time instead of adding to the old
+        /// one.
         /// </summary>
         private void RadioButton4Click(object sender, EventArgs e)
+        {
+            _bsCkZb.Filter = BuildFilter();
+            // After the filter changes, the current row moves to the first visible row, so the
+            // edit, delivery and settlement actions act on a document that is shown.
+            _bsCkZb.MoveFirst();
+        }
+
+        /// <summary>
+        /// Makes the filter text from the query control, the voided checkbox and the approval radio
+        /// buttons as they stand now. It changes nothing itself, so a refresh can use it without
+        /// losing the current row. After a new query with the checkbox ticked it gives "(1=1)",
+        /// which lets every row through.
+        /// </summary>
+        private string BuildFilter()
         {
             var filterStr = myQuery1.StrFilter;
 
@@ -395,10 +497,7 @@
 
             // For example, with no query text, the checkbox ticked and radioButton2 chosen, the
             // filter is "(1=1)and CkD_bShhs=0".
-            _bsCkZb.Filter = filterStr;
-            // After the filter changes, the current row moves to the first visible row, so the
-            // edit, delivery and settlement actions act on a document that is shown.
-            _bsCkZb.MoveFirst();
+            return filterStr;
         }
 
         #region 窗体设计
@@ -414,6 +513,11 @@
         private ZnCommon.MyControl.MyPanel myPanel1;
         private System.Windows.Forms.ToolStrip toolStrip2;
         private System.Windows.Forms.ToolStripButton ButQuery;
+        /// <summary>
+        /// Reloads like ButQuery, but keeps the search, the approval choice and the current
+        /// document.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton ButRefresh;
         private System.Windows.Forms.ToolStripButton toolStripButton7;
         private System.Windows.Forms.ToolStripButton toolStripButton8;
         /// <summary>
@@ -497,6 +601,7 @@
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStrip2 = new System.Windows.Forms.ToolStrip();
             this.ButQuery = new System.Windows.Forms.ToolStripButton();
+            this.ButRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton7 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton8 = new System.Windows.Forms.ToolStripButton();
             this.myPanel2.SuspendLayout();
@@ -788,6 +893,7 @@
             this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ButQuery,
+            this.ButRefresh,
             this.toolStripButton7,
             this.toolStripButton8});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
@@ -806,6 +912,17 @@
             this.ButQuery.Size = new System.Drawing.Size(94, 21);
             this.ButQuery.Text = "查询";
             this.ButQuery.Click += new System.EventHandler(this.ButQueryClick);
+            // 
+            // ButRefresh
+            // 
+            this.ButRefresh.AutoToolTip = false;
+            this.ButRefresh.Image = global::SoltaRo.Properties.Resources.jbcx;
+            this.ButRefresh.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ButRefresh.Margin = new System.Windows.Forms.Padding(5);
+            this.ButRefresh.Name = "ButRefresh";
+            this.ButRefresh.Size = new System.Drawing.Size(69, 21);
+            this.ButRefresh.Text = "刷新";
+            this.ButRefresh.Click += new System.EventHandler(this.ButRefreshClick);
             // 
             // toolStripButton7
             //
